Each trigger test checks one case with one set of values and sends each message only once. That leaves gaps. A reset script that always put the coin at x 5 would still pass. So would a Heaven script that always put the runner at x 4, or that handed over fixed controls. Stairs and magnet are never checked for adding one step per frame over several frames, which is how they actually run.

The tests should cover more than one starting position, Heaven value set and repeated frame. A frozen or non-accumulating result should then fail. The original cases must still be checked.

The tests load the scene and send collision and trigger messages straight to named objects, then read positions, active flags and static fields. The header comment says every message is sent once, so each expected movement is one frame's step. That keeps the arithmetic easy to follow. It also means each behaviour is pinned at a single point, and several of those points are weak.

The ResetPosition test moves the reset object to (5, 3, 9) and expects the coin at (5, 0, 2). The test name says the object is placed at its X. With only one input, though, nothing separates "copies the reset object's x" from "always uses 5". The Heaven test has the same problem with HeavenScript.x set to 4 and the expected exit position (4, 0, 0). It also has it with forward -1 and turn 1, which the runner's controls are expected to take on entry. A script that hard-coded any of these values would pass unchanged.

The stairs and magnet tests check one call each. Stairs is driven by OnCollisionStay and the magnet by OnTriggerStay, and both fire every frame while contact lasts. So the real behaviour is a step per call that adds up. One call cannot tell that apart from a script that snaps to a fixed offset, or one that only acts on the first call. The stairs test does send three messages in a row, but it changes forward, turn and rotation between them, so it never repeats the same step.

For ResetPosition, turning the Fact into a Theory with InlineData is the natural fit. Xunit is already imported and nothing else is needed. The original (5, 3, 9) stays as the first row, so the existing check is kept exactly. I add (-3, 1, 4) and (0, 0, 0). The expected coin position becomes (x, 0, 2). Under the current single case the coin must end at (5, 0, 2). With the new row (-3, 1, 4) it must end at (-3, 0, 2), and with the origin row at (0, 0, 2). The y and z of the reset object vary between rows while the expected 0 and 2 do not. That also pins down that only the x carries over, which the test name already claims. I rewrite the comment inside to give both worked examples.

For Heaven I keep the long existing Fact as it is. It checks things a Theory row would clutter: the coin not switching the light on, the point light, missilePower and the sky. Next to it I add a Theory that sets HeavenScript.forward, turn and x from its parameters. It sends the player's enter and exit and expects the controls and the exit position to follow. The rows are (1, 0, -2) and (0, -1, 7.5). In the first, entry must leave forward at 1 and turn at 0, and exit must place the player at (-2, 0, 0). In the second, the player ends at (7.5, 0, 0). The exit is sent after the enter, as in the existing test, so the sequence matches one the suite already relies on. The parameters are ints for the controls. The existing lines already assign int literals to these statics and compare them with Assert.Equal, so that usage is unchanged whether the fields are int or float.

For stairs, the new Fact sets forward to 1 and turn to 0 and sends OnCollisionStay three times. It expects z at 15 × Frame and x still at 0, both to four digits. Setting turn to 0 explicitly matters. The controls are statics, and the existing stairs test leaves turn at -1. Whether Load resets them is probably so but still has to be checked, and being explicit costs one line. The player starts at the origin after Load, which the first assertion of the existing stairs test already relies on.

For the magnet, the new Fact places the coin and the traffic object at z 10, as the existing one does. It then sends OnTriggerStay for both twice. The existing comment puts 15 × Frame at 0.25, so two calls should leave the coin at 10 − 30 × Frame, which is 9.5. The traffic object must still sit at 10. Repeating the traffic message matters too: it shows the magnet keeps ignoring non-coins on later frames, not just the first.

I considered looping inside the existing single-call tests instead of adding new ones. That would change what they assert and mix "one step is this big" with "steps add up". Keeping the single-call tests and adding separate repeat tests means a failure points at one property. I also avoid asserting anything I cannot derive from the current expectations. There is no new claim about what stairs do with negative forward, or where the magnet sits. Every new expected value follows from a step size or rule already stated in the file's comments.

The header comment becomes false once some tests repeat a message, so I reword it. Most messages are still sent once. The tests that repeat one expect one step per call. Nothing a caller uses changes. The test method name ResetPositionPlacesTheObjectAtItsX stays the same, and xunit reports it once per row.

@@ -1,7 +1,7 @@
 /*
  * Sends collision and trigger messages straight to scene objects after Load, then checks
- * positions, active flags and statics. Each message is sent once, so every expected movement is a
- * single frame's step.
+ * positions, active flags and statics. Most messages are sent once, so the expected movement is a
+ * single frame's step; the tests that repeat a message expect one such step per call.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -9,16 +9,20 @@
 
 public class TriggerTests : GameTest
 {
-	[Fact]
-	public void ResetPositionPlacesTheObjectAtItsX()
+	[Theory]
+	[InlineData(5f, 3f, 9f)]
+	[InlineData(-3f, 1f, 4f)]
+	[InlineData(0f, 0f, 0f)]
+	public void ResetPositionPlacesTheObjectAtItsX(float x, float y, float z)
 	{
 		Load();
-		Find("ResetPosition").transform.position = new Vector3(5f, 3f, 9f);
+		Find("ResetPosition").transform.position = new Vector3(x, y, z);
 
-		// Starting from (5, 3, 9), the coin ends at (5, 0, 2).
+		// Only the x carries over: starting from (5, 3, 9) the coin ends at (5, 0, 2), and from
+		// (-3, 1, 4) at (-3, 0, 2).
 		Find("ResetPosition").SendMessage("OnTriggerEnter", Script<Collider>("Coin"));
 
-		Assert.Equal(new Vector3(5f, 0f, 2f), Find("Coin").transform.position);
+		Assert.Equal(new Vector3(x, 0f, 2f), Find("Coin").transform.position);
 	}
 
 	[Fact]
@@ -47,6 +51,22 @@
 	}
 
 	[Fact]
+	public void StairsPushOnceForEveryCall()
+	{
+		Load();
+		Transform player = Find("Player").transform;
+		ThirdPersonUserControl.forward = 1;
+		ThirdPersonUserControl.turn = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			Find("Stairs").SendMessage("OnCollisionStay", new Collision(player.gameObject));
+		}
+		// Three calls with forward at 1 add up to three steps of 5 × Frame along z, none along x.
+		Assert.Equal(15f * Frame, player.position.z, 4);
+		Assert.Equal(0f, player.position.x, 4);
+	}
+
+	[Fact]
 	public void TheMagnetPullsCoinsOnly()
 	{
 		Load();
@@ -59,6 +79,25 @@
 		// One call moves the coin from z 10 toward the magnet by 15 × Frame, which is 0.25, while
 		// the traffic object stays at 10.
 		Assert.Equal(10f - 15f * Frame, Find("Coin").transform.position.z, 4);
+		Assert.Equal(10f, Find("Traffic").transform.position.z);
+	}
+
+	[Fact]
+	public void TheMagnetPullsAStepForEveryCall()
+	{
+		Load();
+		Find("Coin").transform.position = new Vector3(0f, 0f, 10f);
+		Find("Traffic").transform.position = new Vector3(0f, 0f, 10f);
+
+		for (int i = 0; i < 2; i++)
+		{
+			Find("Magnet").SendMessage("OnTriggerStay", Script<Collider>("Coin"));
+			Find("Magnet").SendMessage("OnTriggerStay", Script<Collider>("Traffic"));
+		}
+
+		// Two calls move the coin by 15 × Frame each, 0.5 in all, while the traffic object
+		// still stays at 10.
+		Assert.Equal(10f - 30f * Frame, Find("Coin").transform.position.z, 4);
 		Assert.Equal(10f, Find("Traffic").transform.position.z);
 	}
 
@@ -88,4 +127,23 @@
 		Assert.Equal(new Vector3(4f, 0f, 0f), Find("Player").transform.position);
 		Assert.False(Shown("Sky"));
 	}
+
+	[Theory]
+	[InlineData(1, 0, -2f)]
+	[InlineData(0, -1, 7.5f)]
+	public void HeavenHandsOverItsCurrentControlsAndX(int forward, int turn, float x)
+	{
+		Load();
+		HeavenScript.forward = forward;
+		HeavenScript.turn = turn;
+		HeavenScript.x = x;
+
+		Find("Heaven").SendMessage("OnTriggerEnter", Script<Collider>("Player"));
+		Assert.Equal(forward, ThirdPersonUserControl.forward);
+		Assert.Equal(turn, ThirdPersonUserControl.turn);
+
+		// On exit the player is placed at (HeavenScript.x, 0, 0), whatever x holds at the time.
+		Find("Heaven").SendMessage("OnTriggerExit", Script<Collider>("Player"));
+		Assert.Equal(new Vector3(x, 0f, 0f), Find("Player").transform.position);
+	}
 }
